Once the hero steps into the telephone booth, nothing ends the stay except the leave condition the hero passes in, or an unpause. The booth has no time limit of its own, so a raffle can stay open indefinitely. The viewer also gets no sign of how long the booth will remain taken. Designers want an optional per-booth maximum stay, set in the inspector, after which the occupant is sent out the normal way. They also want an optional on-screen countdown of the seconds left. Booths left at the default must behave exactly as they do today.

Today the booth's occupancy is governed entirely from outside. Activate stores the requester as currentContent and the supplied deactivateCondition as LeaveCondition. It hides the hero, swaps to occupiedSprite and opens the raffle. Every frame, Update pins the occupant to the booth's position and calls Leave only once LeaveCondition.Invoke() returns true. The other exit is the unpause event, which also calls Leave. So the length of a raffle depends entirely on whatever lambda the hero hands over. If that lambda waits for input the player never gives, the booth, and the raffle on TwitchRaffleController, stays occupied with no upper bound.

Activate already stamps activationTime = Time.time at the moment of entry. Nothing in the occupancy logic reads that value yet. It is exactly what a time limit needs, so the limit can rest on state the class already keeps rather than on a new timer.

I want the limit to be a per-booth inspector value, a public float maxOccupancyTime, next to the sprites and background. A limit in the hero's condition would be the other option the code suggests: the caller could fold a timeout into deactivateCondition. That pushes a property of the booth into every requester and still gives the booth no way to show the time left. The booth owns the raffle and the visuals, so it should own the limit.

The default has to preserve today's behaviour. I treat zero or less as "no limit" and initialise the field to 0. The private property hasOccupancyLimit is simply maxOccupancyTime > 0. Every new code path is gated on it, so a booth nobody configures leaves only by its leave condition or an unpause, as before. The construction in StreamingTests adds the component to an inactive object and sets only background by reflection. It gets the default, and it compiles unchanged because no existing member is renamed or removed.

The remaining time is a second expression property, occupancyRemaining. It computes maxOccupancyTime - (Time.time - activationTime), clamped at zero with Mathf.Max. activationTime starts at float.MaxValue, which would make that expression enormous. However, it is only read while currentContent is set, and Activate always writes activationTime before setting currentContent. The sentinel therefore never reaches the calculation.

In Update the change stays inside the existing "occupied and has a condition" branch. The leave test becomes LeaveCondition.Invoke() || IsOccupancyOver(). The caller's condition is still evaluated first and short-circuits, so a requester that leaves on its own is unaffected. Timing out goes through the same Leave call, with no separate exit path. That means the hero is made visible again, the sprite returns to emptySprite, the raffle is closed and the background fade runs, and the cooldown restarts at Time.time. Everything a normal exit does also happens on a timeout. When neither condition holds, the else branch refreshes the countdown text.

For the display I use the TMPro import the file already carries and add an optional public TMP_Text countdownLabel. It is optional in practice. ShowCountdown and RefreshCountdown both check the label for null, so booths without a label only get the time limit. The label's GameObject is switched on only when the booth is occupied and a limit is set. It is switched off in Start, so a label left active in the scene doesn't show before anyone enters. It is also switched off inside the occupied branch of Leave, alongside the sprite reset. The text is Mathf.CeilToInt(occupancyRemaining), which shows the whole seconds left and reads "1" during the final fraction of a second rather than "0".

Activate calls ShowCountdown(hasOccupancyLimit) right after OpenRaffle, then RefreshCountdown. The label therefore appears with the full value on the entry frame instead of waiting for the next Update. If the booth has no limit, the label stays hidden, because ShowCountdown is passed false and RefreshCountdown returns early.

A worked example: suppose maxOccupancyTime is 30 and the hero enters at Time.time 10. Under the present lines, the booth stays occupied at 25, at 40 and beyond, until the hero's condition returns true. Under the new lines, the label reads 30 on entry. At Time.time 25.2 occupancyRemaining is 14.8, so the label reads 15. At Time.time 40 the remaining time is 0, IsOccupancyOver returns true and Leave runs. leaveTime becomes 40, so Activate accepts the booth again from Time.time 42. With maxOccupancyTime at 0 the same session runs exactly as today and the label never appears.

Some edge cases need thought. If the unpause handler fires mid-stay, Leave hides the label as usual. The next Activate re-stamps activationTime, so no stale elapsed time carries over. If a designer changes maxOccupancyTime during a session, the remaining time simply recomputes from the new value. That is acceptable for an inspector tweak. Update's outer check still requires LeaveCondition != null. An Activate with a null condition would probably keep the occupant in place without timing out, exactly as it is never released today. I leave that alone because it is not what this feature is about.

Two comments need mending. The file header says Update holds the occupant until its leave condition holds, and that becomes incomplete, so it should mention the optional time limit and the countdown. Both new fields get Tooltip attributes from UnityEngine, which the file already imports. The Tooltip on maxOccupancyTime spells out that zero or less means no limit.

A test should pin down three things. With the default value, a booth whose leave condition never turns true stays occupied. With a positive maxOccupancyTime, the booth empties after that many seconds, and the cooldown then counts from that moment. With a label assigned, the label is inactive before entry, shows the rounded-up remaining seconds while occupied, and is inactive again after Leave.

@@ -1,8 +1,9 @@
 /*
  * Booth the hero can occupy. Activate hides the hero, shows the occupied sprite and opens a raffle
  * on TwitchRaffleController. Update holds the occupant at the booth until its leave condition
- * holds. Leave, also run on every unpause, restores the hero, closes the raffle and then fades the
- * background in and out.
+ * holds or, when maxOccupancyTime is positive, until that many seconds have passed; an optional
+ * label counts the remaining seconds down. Leave, also run on every unpause, restores the hero,
+ * closes the raffle and then fades the background in and out.
  */
 using System;
 using Atto;
@@ -17,6 +18,11 @@
     public Sprite emptySprite;
     public Sprite occupiedSprite;
     public SpriteRenderer background;
+
+    [Tooltip("Seconds the booth can stay occupied before the occupant is sent out. Zero or less means no limit.")]
+    public float maxOccupancyTime = 0;
+    [Tooltip("Optional label that shows the seconds left while the booth is occupied with a limit.")]
+    public TMP_Text countdownLabel;
 
     TwitchRaffleController twitchRaffle;
     GameObject currentContent;
@@ -35,10 +41,19 @@
     private float cooldownTimer => Time.time - leaveTime;
     private bool isCooldownReady => cooldownTimer >= cooldownTime;
 
+    private bool hasOccupancyLimit => maxOccupancyTime > 0;
+
+    /// <summary>
+    /// Seconds left before the occupant is sent out. Only meaningful while the booth is occupied,
+    /// since activationTime is stamped on every Activate.
+    /// </summary>
+    private float occupancyRemaining => Mathf.Max(0, maxOccupancyTime - (Time.time - activationTime));
+
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         twitchRaffle = FindObjectOfType<TwitchRaffleController>();
+        ShowCountdown(false);
 
 
         Core.Get<IEventService>().Suscribe<E_OnGameUnpaused>(gameObject, OnGameUnpaused);
@@ -54,9 +69,13 @@
         if (currentContent != null && LeaveCondition != null)
         {
             currentContent.transform.position = transform.position;
-            if (LeaveCondition.Invoke())
+            if (LeaveCondition.Invoke() || IsOccupancyOver())
             {
                 Leave();
+            }
+            else
+            {
+                RefreshCountdown();
             }
         }
     }
@@ -74,6 +93,8 @@
             ShowSprites(false);
             spriteRenderer.sprite = occupiedSprite;
             twitchRaffle.OpenRaffle();
+            ShowCountdown(hasOccupancyLimit);
+            RefreshCountdown();
 
             Hero.instance.VisibleExclamation = false;
         }
@@ -102,6 +123,7 @@
             ShowSprites(true);
             currentContent = null;
             spriteRenderer.sprite = emptySprite;
+            ShowCountdown(false);
             LeaveCondition = null;
             // The fade starts only after the raffle has finished closing; a fade still running is
             // completed first.
@@ -126,4 +148,25 @@
     {
         Hero.instance.Visible = show;
     }
+
+    bool IsOccupancyOver()
+    {
+        return hasOccupancyLimit && occupancyRemaining <= 0;
+    }
+
+    void ShowCountdown(bool show)
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(show);
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        if (countdownLabel != null && hasOccupancyLimit)
+        {
+            countdownLabel.text = Mathf.CeilToInt(occupancyRemaining).ToString();
+        }
+    }
 }
